The touch look speed is fixed at one built-in value, so a player whose drags feel too sluggish or too twitchy on their screen cannot adjust it. Desktop testing already uses an environment variable for touch simulation. An environment variable that scales the look speed is wanted too. Bad values must leave the current default.

Right now a Look finger adds `t.delta.ReadValue() * LookSpeed` to `TouchState.Look` every frame. `LookSpeed` is a `const` of 0.08, and nothing can change it. The delta is in raw screen pixels. A phone and a tablet therefore turn at whatever rate that one constant happens to give, and a tester cannot try a different feel without rebuilding. The class already reads `ST_TOUCH` from the environment in `Boot`, so an `ST_LOOK_SPEED` multiplier fits the existing way of configuring it.

I keep `LookSpeed` as the default. Next to it I add a static readonly `lookSpeed` that multiplies the default by a factor read once from the environment, and the Look case uses that value instead of the constant. Scaling per frame from a settings object would be the other route, but nothing else in this class reads player settings, and a single read at type initialisation costs nothing per frame. I treat the value as a multiplier rather than an absolute speed. That way "2" plainly means twice as fast, and the default stays defined in one place.

Parsing uses the invariant culture, so "1.5" means the same on a device whose decimal separator is a comma. A missing, empty or unparsable value gives a factor of 1. So does a non-positive value, and I write that test as `!(m > 0f)` so NaN is also rejected. Accepted values are clamped to 0.1 through 10, so a typo cannot freeze the view or make it spin; infinity ends up at 10. Because the field is static readonly, the variable is read only once per domain. A test that sets it has to do so before the type is first touched. Such a test should check that an unset variable still gives 0.8 units of look per 10-pixel drag.

For example, a drag delta of (10, 0) adds (0.8, 0) to `TouchState.Look` today. With `ST_LOOK_SPEED=2` it would add (1.6, 0). With `ST_LOOK_SPEED=abc` or `-3` it stays at (0.8, 0). With `ST_LOOK_SPEED=50` the clamp gives a factor of 10, so it adds (8, 0). The stick, the buttons and the tap-to-click travel limit are left as they are.

@@ -69,9 +69,25 @@
         /// </summary>
         const float StickRadius = 110f;
         /// <summary>
-        /// Multiplies each frame's pixel delta before it is added to TouchState.Look.
+        /// Multiplies each frame's pixel delta before it is added to TouchState.Look. ST_LOOK_SPEED
+        /// scales it, so 2 doubles the turn rate; a missing, unparsable or non-positive value
+        /// keeps the default.
         /// </summary>
         const float LookSpeed = 0.08f;
+        static readonly float lookSpeed = LookSpeed * LookMultiplier();
+
+        static float LookMultiplier()
+        {
+            var raw = System.Environment.GetEnvironmentVariable("ST_LOOK_SPEED");
+            float m;
+            if (string.IsNullOrEmpty(raw)
+                || !float.TryParse(raw, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out m)
+                || !(m > 0f))
+                return 1f;
+            // Clamped so a typo cannot freeze the view or make it spin.
+            return Mathf.Clamp(m, 0.1f, 10f);
+        }
 
         readonly List<Btn> buttons = new List<Btn>();
         /// <summary>
@@ -491,7 +507,7 @@
                         // travel adds up across frames for the same finger, and the 30-unit tap
                         // limit is scaled to pixels.
                         f.travel += t.delta.ReadValue().magnitude;
-                        TouchState.Look += t.delta.ReadValue() * LookSpeed;
+                        TouchState.Look += t.delta.ReadValue() * lookSpeed;
                         TouchState.ClickHeld = true;
                         // A short, nearly stationary tap on the play area counts as a click.
                         if (up && f.travel < 30f * scale && Time.unscaledTime - f.startTime < 0.3f)
